The screen fade always takes 0.2 seconds, the same for going dark and for coming back, and nothing outside the component can change that. Scenes need to set the two times separately, for example a quick cut to black followed by a slow reveal, both from the inspector and from scripts, since the component is also attached at runtime. A time of zero or less should finish that fade on the next update. Each full fade should last its own set time even when the previous one ended on a slow frame. Anything left unset keeps 0.2 seconds.

Both directions of the fade are driven by one private constant, FADE_DURATION, set to 0.2f. Update adds RealTime.deltaTime / FADE_DURATION to _fadeAlpha while the status is FadeOut and subtracts the same amount while it is FadeIn. Since the constant is private and shared, a scene has no means of asking for a slower reveal, and even changing the number in the source would move both directions at once. The need is for two values, one per direction, that can be reached from outside.

I know that the component is added from code with Add<FadeTransition>(go) in the example scenes, and that the scene manager starts it with a plain FadeOut() call. The first fact means inspector fields alone are not enough: an object built at runtime never passes through the inspector before play. So I want serialized fields for scenes and prefabs, with public properties over them for scripts. The second fact means FadeOut() has to keep its signature and its present timing when nobody sets anything.

Passing a time as an argument to FadeOut and FadeIn would be the other obvious route. I decide against it because the code that starts the fade is the scene manager, not the scene that cares about the pace, so the number would have to be threaded through that class as well. Settings that live on the component let a scene configure the look once and leave the existing call alone.

Splitting the time exposes a flaw that equal times mostly hide. The present fade-out step can push alpha past 1, and the comment beside it says so. The fade-in then subtracts from that overshot value, so the screen stays fully black until alpha falls below 1 again. With one shared short time and steady frames the excess is tiny. With a very short fade-out and a long fade-in, the excess is multiplied by the long time and becomes a visible pause.

Take a frame of 0.05 seconds with a fade-out of 0.02 seconds and a fade-in of 1 second. Plain addition would leave alpha at about 2.5 after one update, and the reveal would then need about 2.5 seconds, the first 1.5 of them solid black. If alpha is held to the range from 0 to 1, it lands on 1 and the reveal takes about 1 second, which is what was asked for. So the clamp belongs to this feature and is not a side matter.

The same clamp slightly alters the default case, and for the better. Today a single 0.5 second frame during a fade-out takes alpha from 0 to 2.5, and at 0.05 seconds per frame the fade-in needs about ten updates instead of four. Under the new lines alpha stops at 1 and the fade-in needs about four. On steady 0.05 second frames each step is about 0.25 both before and after, so the ordinary fade keeps its pace apart from losing any excess at the end.

Once the times can be set, zero becomes a natural value for a hard cut, and a bare division does not cope with it. A positive frame time divided by zero is infinity, and zero divided by zero is NaN, which would never satisfy the >= 1 or <= 0 checks. A negative time would move alpha the wrong way. I therefore put the division in one small helper, FadeStep, which returns a full step of 1 when the duration is not above zero. The fade then completes on the next update and still goes through FadeOutEnd or FadeInEnd as usual.

The clamping has to happen in the assignment itself, before the end checks. FadeOutEnd notifies the scene manager, which may well start something else on this component, so writing alpha after that call could overwrite a fresh state. With the clamped value stored first, the existing comparisons against 1 and 0 still fire, because the clamp lands exactly on those bounds. The inequality guards around the steps can stay as they are.

Each time describes a full run between clear and black. If a fade-in begins while alpha is only 0.5, it takes about half its set time, since the step per second depends only on the duration. Changing a time during a fade affects the remaining steps from the next update on. I think both are reasonable, and the property comments should state that the time is for a full fade.

Several comments need to follow: the one at the top of the file that names the shared constant, the overshoot example in Update, and the note in OnGUI that says alpha may leave its range. A test should pin the untouched 0.2 second values, different times for the two directions, a zero and a negative time ending after one update in each direction, and a fade-in that lasts its own time after an oversized last fade-out step. RealTime probably has to be driven by real frames there, so the checks need some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Full-screen black fade drawn with IMGUI over a lazily made texture. FadeOut resets alpha to 0
- * and sets _isFading; Update then raises alpha by RealTime.deltaTime / FADE_DURATION each frame
- * and, on reaching 1, moves to FadeInWait and tells the SceneManager on the same GameObject.
- * FadeIn lowers alpha back to 0, then clears _isFading and returns to FadeOutWait. FadeIn only has
+ * and sets _isFading; Update then raises alpha each frame so that a full fade takes
+ * FadeOutDuration seconds and, on reaching 1, moves to FadeInWait and tells the SceneManager on
+ * the same GameObject. FadeIn lowers alpha back to 0 at the pace set by FadeInDuration, then
+ * clears _isFading and returns to FadeOutWait. Alpha is kept within 0 and 1. FadeIn only has
  * an effect after a FadeOut has set _isFading, since Update returns early otherwise.
  */
 using UnityEngine;
@@ -22,7 +23,36 @@
 
     #endregion
 
-    private const float FADE_DURATION = 0.2f;
+    // Used for each direction until a scene or a script sets its own time.
+    private const float DEFAULT_FADE_DURATION = 0.2f;
+
+    #region フェード時間
+
+    [SerializeField]
+    private float _fadeOutDuration = DEFAULT_FADE_DURATION;
+
+    [SerializeField]
+    private float _fadeInDuration = DEFAULT_FADE_DURATION;
+
+    /// <summary>
+    /// Seconds a full fade from clear to black takes. 0 or less finishes on the next Update.
+    /// </summary>
+    public float FadeOutDuration
+    {
+        get { return _fadeOutDuration; }
+        set { _fadeOutDuration = value; }
+    }
+
+    /// <summary>
+    /// Seconds a full fade from black to clear takes. 0 or less finishes on the next Update.
+    /// </summary>
+    public float FadeInDuration
+    {
+        get { return _fadeInDuration; }
+        set { _fadeInDuration = value; }
+    }
+
+    #endregion
 
     #region テクスチャ作成
 
@@ -87,6 +117,20 @@
     private float _fadeAlpha;
     private bool _isFading;
 
+    /// <summary>
+    /// Alpha change for this frame when a full fade lasts the given number of seconds.
+    /// </summary>
+    private static float FadeStep(float duration)
+    {
+        // Dividing by 0 would give infinity or NaN, so such a fade is done in one full step.
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        return RealTime.deltaTime / duration;
+    }
+
 
     private void Update()
     {
@@ -99,9 +143,10 @@
         {
             if (_fadeAlpha != 1)
             {
-				// Example: at 60 frames per second alpha gains about 0.083 per frame, reaching 1
-				// in about 12 frames; it can overshoot above 1 on the last step.
-				_fadeAlpha += RealTime.deltaTime / FADE_DURATION;
+				// Example: at 60 frames per second and 0.2 seconds alpha gains about 0.083 per
+				// frame, reaching 1 in about 12 frames. It is clamped so that an overshoot here
+				// does not lengthen the following fade-in.
+				_fadeAlpha = Mathf.Clamp01(_fadeAlpha + FadeStep(_fadeOutDuration));
                 if (_fadeAlpha >= 1)
                 {
                     FadeOutEnd();
@@ -112,7 +157,7 @@
         {
             if (_fadeAlpha != 0)
             {
-				_fadeAlpha -= RealTime.deltaTime / FADE_DURATION;
+				_fadeAlpha = Mathf.Clamp01(_fadeAlpha - FadeStep(_fadeInDuration));
                 if (_fadeAlpha <= 0)
                 {
                     FadeInEnd();
@@ -135,7 +180,7 @@
             return;
         }
 
-        // Alpha can be slightly above 1 or below 0 after the last step; the color is used as is.
+        // Update keeps alpha within 0 and 1, so the color is used as is.
         GUI.color = new Color(0, 0, 0, _fadeAlpha);
 
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _blackTexture);
